Closing the hex inspector with the slide animation does not always finish. If the card row is empty when the panel reaches the bottom, the inspected hex is kept and the finish-close event never fires, so listeners believe the panel is still open. Conversely, cards placed in a hidden panel can trigger a finish nobody asked for. Every animated close of an open panel should finish once, with or without cards, unless the panel is shown again first. A listener that reopens the panel from the finish-close event should also keep its bottom screen offset, including after an immediate hide.

Update decides that an animated hide is over by looking at two things once the animator is idle: the card count is above zero and the animated value is 0. The card count is standing in for the question of whether a close still has to be finished. It works when cards happen to be present, because FinishHide clears them and so the condition turns false by itself. It says nothing about whether Hide was ever called, and that is the cause of the problem.

Take an open panel with value 1 and no cards, and call Hide(true). The value slides to 0, the animator goes idle, and Update evaluates 0 > 0, which is false. FinishHide is never reached, inspectedHex keeps its old hex and onFinishClose stays silent for that close. This is a reachable state, since the controller calls ClearCards on the view as well as Hide(true). It also compares the district of view.inspectedHex with that of a new hex, so a leftover value can mislead that comparison.

The same test errs in the other direction. With the panel at rest at 0 and, say, two cards added to it, the next Update sees 2 > 0 and a value of 0, clears the cards and raises the event although no one asked for a close. A Show(true) issued from rest probably avoids this because the animator reports itself as animating straight away, but I would rather not have the cards depend on that timing.

What Update needs is a record of the request itself, so I keep a private hidePending flag. Hide sets it, Show clears it, FinishHide clears it, and Update tests it in place of the card count. Simply dropping the count from the condition is not an option: a hidden panel sits at 0 indefinitely, so FinishHide would run every frame. Testing !shown has the same flaw, because shown is false for the whole time the panel is closed, not only while it is closing.

Hide has to be careful about when it sets the flag. An animated Hide on a panel that is already closed and empty does nothing noticeable today, and it should not start raising events. I therefore set hidePending only if shown is still true or there are cards left, and I read shown before it flips to false. The card check keeps an animated Hide clearing cards that were put into a hidden panel. A second Hide(true) in the middle of a slide finds shown false but leaves the flag alone, so the close still finishes once. With the empty open panel from before, shown is true, the flag goes up, and the first idle Update at value 0 calls FinishHide.

FinishHide lowers the flag before it raises onFinishClose. A listener may call Show or Hide from that event, and whatever it requests must not be overwritten when control returns. Show lowers the flag at its start, so reopening during the slide cancels the finish and the current cards are not wiped by it.

Reopening from the event exposes a related ordering fault in the immediate path. Hide(false) runs FinishHide first and only then removes the "inspector" screen offset. If a listener answers with Show(true), the offset that Show probably registers under that key is removed as soon as the listener returns, leaving the panel open without it. Removing the offset ahead of the branch means the listener's Show comes last. In the animated path the removal already happens before the finish, so both paths now agree. Hide(false) still calls FinishHide unconditionally, which keeps its immediate behaviour.

A test should pin down an animated close with zero cards and with several, expecting one event and a null inspectedHex in each. It should also cover two Hide(true) calls during one slide, a Show during the slide that yields no event and keeps the cards, and Hide(true) on a closed empty panel that stays silent. Finally, a listener that calls Show from the event after Hide(false) should leave shown true and the offset in place.

@@ -63,6 +63,11 @@
 	private CardHandler cards;
 
 	private ValueAnimator positionAnimator;
+	/// <summary>
+	/// True from a Hide until that hide finishes or a Show cancels it. Update reads it to tell a
+	/// close that still has to finish from a panel that is simply at rest off screen.
+	/// </summary>
+	private bool hidePending;
 	/// <summary>
 	/// Holds the last type asked for on each arrow button, so the delayed hide in SetArrowType can
 	/// tell whether it was overridden.
@@ -113,7 +118,8 @@
 	{
 		if (positionAnimator.isAnimating) {
 			SetPosition (positionAnimator.value);
-		} else if (cards.CardCount () > 0 && positionAnimator.value == 0) {
+		} else if (hidePending && positionAnimator.value == 0) {
+			// The card count plays no part here, so a close with an empty card row finishes too.
 			FinishHide ();
 		}
 
@@ -130,6 +136,8 @@
 	public void Show (bool animated)
 	{
 		shown = true;
+		// Showing the panel again cancels a close that has not finished yet, so its cards stay.
+		hidePending = false;
 
 		// Drops any pending slide, so a Show issued mid-hide does not wait behind the queued hide.
 		positionAnimator.ClearQueue ();
@@ -149,9 +157,18 @@
 
 	public void Hide (bool animated)
 	{
+		// Read before shown flips. A panel that is already closed and empty has nothing to finish,
+		// and a close that is already under way keeps its flag.
+		if (shown || cards.CardCount () > 0) {
+			hidePending = true;
+		}
 		shown = false;
 
 		positionAnimator.ClearQueue ();
+
+		// Comes before FinishHide, because an onFinishClose listener may call Show, and the offset
+		// which that Show adds must not be removed again here.
+		uiManager.RemoveScreenOffset ("inspector", false);
 
 		if (animated) {
 			positionAnimator.QueueAnimation (0, 0.5f);
@@ -160,14 +177,14 @@
 			positionAnimator.SetValue (0);
 			FinishHide ();
 		}
-
-		uiManager.RemoveScreenOffset ("inspector", false);
 	}
 
 	private void FinishHide ()
 	{
 		ClearCards ();
 		inspectedHex = null;
+		// Reset before the event, so a Show or Hide called by a listener is not overwritten.
+		hidePending = false;
 
 		if (onFinishClose != null) {
 			onFinishClose ();
